The closing synchronization summary gives the run time only in seconds, so a long run ends with something like 754.3s that the reader has to convert. For runs of a minute or more, also show hours, minutes and seconds; shorter runs should read as they do now.

The completion line formats TotalDuration.TotalSeconds with 0.0 and an s suffix, whatever the length of the run. That suits a run of a few seconds, but the figure just keeps growing: a run of 754.3 seconds prints "Synchronization completed in 754.3s", and one of 7384 seconds prints "Synchronization completed in 7384.0s". Nobody reads the second as a little over two hours without doing the arithmetic.

I keep the seconds figure and append the broken-down form in parentheses, rather than replacing it. Somebody may well search build logs for the existing wording, and the beginning of the line stays identical this way. Switching units outright would be shorter, but it would lose the tenth of a second and the easy comparison between two runs. A TimeSpan format string is also tempting, but its hour component wraps at 24, so I take whole hours from TotalHours instead. The text comes from a small private helper next to GetActionList, which returns an empty string when there is nothing to add.

The one-minute check uses the raw duration, so 12.3 seconds still gives "Synchronization completed in 12.3s", and 59.7 seconds gets no suffix either. Above that I round to whole seconds before splitting, because truncation could contradict the first figure: 754.96 seconds prints as 755.0s, and the suffix should then say 12m 35s, not 12m 34s. With the change, 754.3 seconds gives "Synchronization completed in 754.3s (12m 34s)" and 7384 seconds gives "Synchronization completed in 7384.0s (2h 3m 4s)". Hours appear only when there is at least one.

A test should pin down a duration just under a minute with no suffix, exactly 60 seconds giving (1m 0s), the 754.96 rounding case, and a run of 25 hours showing 25h rather than 1h. Any check that compares the whole completion line for a run of a minute or longer would have to expect the addition; the failure line carries no duration and stays as it is.

@@ -121,7 +121,7 @@
                 return;
             }
 
-            context.Tracer.TraceTaskStartMessage(this, $"Synchronization completed in {context.SummaryAggregator.TotalDuration.TotalSeconds:0.0}s");
+            context.Tracer.TraceTaskStartMessage(this, $"Synchronization completed in {summaryAggregator.TotalDuration.TotalSeconds:0.0}s{GetLongDurationText(summaryAggregator.TotalDuration)}");
             // The first match wins, in this order: errors, synchronized, warnings, skipped. For
             // example, 3 synchronized with 1 warning is highlighted as Positive, not Warning.
             TraceHighlight highlight = summaryAggregator.HasErrors ? TraceHighlight.Failure :
@@ -142,6 +142,22 @@
             }
         }
 
+        private string GetLongDurationText(TimeSpan duration)
+        {
+            // Below a minute the seconds alone are easy to read, so nothing is appended.
+            if (duration.TotalMinutes < 1)
+            {
+                return "";
+            }
+
+            // Rounded first, so that the parts agree with the seconds printed before them. Hours
+            // come from the total, so a run longer than a day does not wrap around.
+            TimeSpan rounded = TimeSpan.FromSeconds(Math.Round(duration.TotalSeconds));
+            int hours = (int)rounded.TotalHours;
+            string hoursText = hours > 0 ? $"{hours}h " : "";
+            return $" ({hoursText}{rounded.Minutes}m {rounded.Seconds}s)";
+        }
+
         private string GetActionList(IDictionary<ScenarioAction, int> scenariosByAction)
         {
             if (!scenariosByAction.Any())
